The review tab can fill its drop-down with every startup name Windows lists, in the order the reader returns them. The list shows ten rows at a time and has no way to narrow it. On a machine with dozens of entries, finding the one app seen in Task Manager means scrolling and reading every row. I'd like to type part of a name and see only the matching entries, with a short count of how many match. Anything typed must be dropped whenever the read names are dropped, because it can hold part of a private name.

Today a successful read in BeginRead puts every item of result.Items straight into the apps combo box, between BeginUpdate and EndUpdate, after the manual row. The list is a DropDownList with MaxDropDownItems of 10. Nothing narrows or reorders it, so the only way to find an entry is to scroll it or type its first letter. The review steps ask the user to match the entry they see in Task Manager, and with a long list that matching is the slow part of the whole tab.

I want a filter box above the list. Typing in it rebuilds the drop-down from the names of the last read. The manual row always stays first and is still the default. After it come only the entries whose displayed name contains every word typed, ignoring case, in the reader's order. A small line under the list says how many names are shown out of how many were read, or that nothing matches.

The combo box can't act as its own store of entries once it holds a filtered subset, so I need the full read list somewhere else. I'll keep it in an array of StartupReview.Entry that holds only what is currently on show. That array is exactly the kind of data the window already promises to drop when it is minimized, hidden or disposed. Two of those paths reach RemoveLabels: minimizing and hiding through ClearEntries, while disposal only cancels a pending read, and BeginRead calls it itself before a read. So RemoveLabels is where the array is emptied, the filter text is cleared and the box is disabled. It already works under the filling flag, which keeps the handlers quiet. I'll clear the filter text inside that same stretch so its TextChanged handler doesn't start a rebuild halfway through the reset.

I considered filtering items already in the combo box by removing non-matches, or adding a Format handler that hides them. Neither can bring entries back when the filter gets shorter. A separate array plus a rebuild is simpler and keeps one source of truth. I also considered making apps an editable DropDown with autocomplete. That breaks the DropDownList guarantee the Choice factory's comment describes, though the casts in UpdateAdvice apply to impact and role, not to apps. A separate text box keeps that guarantee.

The rebuild goes in one method, and BeginRead uses it too. After a successful read, BeginRead stores the entries, enables the filter only if there are any, and calls the rebuild instead of adding items itself. The filter is always empty at that point, because RemoveLabels ran at the start of the read. So the rebuild shows every entry, and the list ends up enabled exactly when the old `result.Items.Count != 0` would have enabled it. To build the array I'll use Cast<StartupReview.Entry>() followed by ToArray. That casts each item just as the old foreach did, and works whatever collection type Items turns out to be.

The harder part is the current selection. If the chosen entry still matches after the filter changes, it should stay chosen and keep the user's impact and role answers. Its index moves, but nothing about the advice changes. So the rebuild sets SelectedIndex to one more than the entry's position in the shown array while filling is true, and doesn't refresh the advice. If the chosen entry no longer matches, the index comes out as zero, the manual row. Then ResetChoices runs, so the questions go back to their prompts just as if the user had picked the manual row by hand. If the manual row was already selected, nothing resets, so answers given without a name survive typing in the filter.

Matching splits the filter text on spaces and tabs and drops empty parts. Each word must then appear somewhere in the entry's ToString(), compared with OrdinalIgnoreCase. ToString() is what the list displays and what the drop-down width code already measures. An empty or all-blank filter gives no words, and All over no words is true, so every entry shows. Word order doesn't matter, which helps when Task Manager and the registry put a publisher and a product in different orders. Ordinal comparison avoids culture surprises with names that mix scripts.

Here is an example with a read of three entries named "Chat Helper", "Photo Sync" and "Helper Agent". Today the list shows the manual row plus all three, and there is no count. With the new lines and the filter empty, the same four rows show and the count line reads "3 names in the list." Typing "help" leaves the manual row, "Chat Helper" and "Helper Agent", with "Showing 2 of 3 names." Typing "help chat" leaves only "Chat Helper", with "Showing 1 of 3 names."

A second example: the user picks "Photo Sync", answers the impact question, then types "help". "Photo Sync" is filtered out, so the list falls back to the manual row and both questions return to their prompts. Typing "zzz" leaves only the manual row. The list is disabled, like after an empty read, and the count line says no names match and suggests using Task Manager without a name. Clearing the filter again shows all three entries, with the manual row selected.

Keyboard use should stay smooth, because tab order follows the order of Add calls. The filter row goes right before apps, and the count label right after it, ahead of the source note. I'll handle Down in the filter with no modifiers: it moves focus into the list and opens it, and only when the list is enabled. A single-line edit control asks for arrow keys, so KeyDown sees Down there. I'm not handling Escape, because the Done button is the CancelButton and Escape should keep closing the dialog. Adding two rows shifts the TabIndex of the controls after them in the review panel. That follows from how Add numbers rows, so nothing else depends on the old values.

The filter box is a new factory beside Seconds rather than a reuse of it. Seconds caps input at eight characters and turns off shortcuts, which makes sense for a number but not for a name fragment. The new box allows sixty characters, keeps the usual editing shortcuts and starts disabled. A read in flight doesn't need extra locking. RemoveLabels disables the filter when BeginRead starts, and it is enabled again only after a successful, non-empty read. A cancelled read or one that comes back after the window was hidden never enables it.

Several comments become false and need mending. The header comment should mention the filter and say that it is dropped along with the names. The filling doc now also covers the filter text. The RemoveLabels doc should say what it forgets. In BeginRead, the comment about BeginUpdate and the comment on the empty-read line go away with those lines. The note about removing old names before reading should mention the filter text too. Nothing a caller uses changes. Both constructors, ClearEntries and BeginRead keep their signatures, and StartupReview.Decide and Compare still get the same inputs.

A test should pin down several things. After a fake read of three entries, typing a word keeps the manual row first and only the matching entries after it, in the reader's order. A multi-word filter matches regardless of word order and case. A chosen entry that still matches stays selected with its impact answer, and one that drops out resets both questions. A filter with no matches disables the list. ClearEntries and minimizing both empty the filter box and disable it. The count line should be checked for its exact texts, including the empty string before any read.

@@ -1,12 +1,13 @@
 /*
  * Builds a two-tab dialog for judging one sign-in app and for comparing two sign-in times. On the
- * review tab, an injected async reader can fill a drop-down with startup entries. The chosen
+ * review tab, an injected async reader can fill a drop-down with startup entries, and a filter box
+ * narrows that drop-down to the names that contain every typed word. The chosen
  * entry, the Task Manager status answer and the role answer then go to StartupReview.Decide, whose
  * heading and next step fill the advice card. On the compare tab, every edit to either box sends
  * both typed values to StartupReview.Compare. The `request` token source marks a read in flight,
- * and the `filling` flag silences selection handlers while the code sets combo indexes itself.
- * Read names are dropped whenever the window is minimized, hidden or disposed, and a read whose
- * request was cancelled or replaced is ignored.
+ * and the `filling` flag silences selection and filter handlers while the code sets combo indexes
+ * or the filter text itself. Read names and any filter text are dropped whenever the window is
+ * minimized, hidden or disposed, and a read whose request was cancelled or replaced is ignored.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,12 @@
         private readonly Button scan = ButtonFor("startupRead", "Show startup names", true);
         private readonly Button clear = ButtonFor("startupClear", "Clear list", false);
         private readonly ComboBox apps = Choice("startupNames", "Optional startup name");
+        private readonly TextBox filter = Search("startupFilter", "Filter startup names");
         private readonly ComboBox impact = Choice("startupImpact", "Status and startup impact in Task Manager");
         private readonly ComboBox role = Choice("startupRole", "Do you need this app at sign-in?");
         private readonly Label status = TextBlock("startupStatus", "", false);
         private readonly Label source = TextBlock("startupSource", "", false);
+        private readonly Label matches = TextBlock("startupMatches", "", false);
         private readonly Label headline = TextBlock("startupHeading", "", true);
         private readonly Label guidance = TextBlock("startupNext", "", false);
         private readonly Label delta = TextBlock("startupDelta", "", false);
@@ -44,11 +47,17 @@
         /// </summary>
         private CancellationTokenSource request;
         /// <summary>
-        /// True while code changes combo items or indexes, so the SelectedIndexChanged handlers
-        /// skip their own reset and advice work; ResetChoices clears it and then refreshes the
-        /// advice once.
+        /// True while code changes combo items or indexes or the filter text, so the
+        /// SelectedIndexChanged and TextChanged handlers skip their own reset, filter and advice
+        /// work; ResetChoices clears it and then refreshes the advice once.
         /// </summary>
         private bool filling;
+        /// <summary>
+        /// Every entry from the last read that is still on show, in the reader's order. The apps
+        /// list holds the manual row plus the subset of these that matches the filter, so
+        /// RemoveLabels empties this array whenever the names are dropped.
+        /// </summary>
+        private StartupReview.Entry[] entries = new StartupReview.Entry[0];
         private const string Prompt = "Optional. Read labels from common Windows startup lists and folders. Names may be private. They stay in this window.";
         /// <summary>
         /// Always the first and default item of the apps list, so selecting it gives UpdateAdvice a
@@ -113,6 +122,12 @@
             // through CancelPending before it resets the list.
             clear.Click += delegate { ClearEntries(); scan.Focus(); };
             apps.SelectedIndexChanged += delegate { if (!filling) ResetChoices(); };
+            // Typing in the filter rebuilds the drop-down from the names of the last read; the
+            // filling check keeps RemoveLabels from starting a rebuild when it empties the box.
+            filter.TextChanged += delegate { if (!filling) ApplyFilter(); };
+            // Down from the filter moves into the narrowed list and opens it, so the keyboard
+            // path from typing to choosing needs no Tab presses.
+            filter.KeyDown += FilterKeyDown;
             // A new status answer sends the role back to its prompt, because the role question is
             // enabled only for the high-impact answer.
             impact.SelectedIndexChanged += delegate { if (filling) return; role.SelectedIndex = 0; UpdateAdvice(); };
@@ -154,7 +169,9 @@
             Add(content, buttons);
             status.AccessibleRole = AccessibleRole.StatusBar;
             Add(content, status);
+            Add(content, Question("Filter names", filter));
             Add(content, apps);
+            Add(content, matches);
             Add(content, source);
 
             Add(content, TextBlock("startupStepTwo", "2    Check the same entry in Windows", true));
@@ -214,6 +231,72 @@
             role.SelectedIndex = 0;
             filling = false;
             UpdateAdvice();
+        }
+
+        /// <summary>
+        /// Rebuilds the apps list from entries: the manual row first, then every entry whose name
+        /// contains all the words typed in the filter, in the reader's order. A chosen entry that
+        /// still matches stays chosen with its answers; one that drops out returns the list to the
+        /// manual row and the questions to their prompts. With no matching entry the list is
+        /// disabled, as after an empty read.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = filter.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            StartupReview.Entry[] shown = entries.Where(item => Matches(item, words)).ToArray();
+            StartupReview.Entry chosen = apps.SelectedItem as StartupReview.Entry;
+            filling = true;
+            apps.DroppedDown = false;
+            apps.BeginUpdate();
+            try
+            {
+                apps.Items.Clear();
+                apps.Items.Add(Manual);
+                foreach (StartupReview.Entry item in shown) apps.Items.Add(item);
+            }
+            finally { apps.EndUpdate(); }
+            // The manual row sits before the shown entries, so a missing entry (-1) lands on it.
+            int index = chosen == null ? -1 : Array.IndexOf(shown, chosen);
+            apps.SelectedIndex = index + 1;
+            apps.Enabled = shown.Length != 0;
+            filling = false;
+            matches.Text = CountText(shown.Length, words.Length != 0);
+            if (chosen != null && index < 0) ResetChoices();
+        }
+
+        /// <summary>
+        /// True when every word appears somewhere in the name the list shows, ignoring case and
+        /// word order, so "help chat" finds "Chat Helper". No words match every entry.
+        /// </summary>
+        private static bool Matches(StartupReview.Entry item, string[] words)
+        {
+            string name = item.ToString();
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The line under the list: empty before a read, the total while nothing is typed, and
+        /// how many of the read names match while the filter holds text.
+        /// </summary>
+        private string CountText(int shown, bool filtered)
+        {
+            if (entries.Length == 0) return "";
+            if (!filtered) return entries.Length == 1 ? "1 name in the list." : entries.Length + " names in the list.";
+            if (shown == 0) return "No names match the filter. Change it, or use Task Manager without selecting a name.";
+            return "Showing " + shown + " of " + entries.Length + " names.";
+        }
+
+        /// <summary>
+        /// Down moves from the filter into the list and opens it when any name matches; other keys
+        /// reach the box as usual.
+        /// </summary>
+        private void FilterKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.KeyCode != Keys.Down || args.Modifiers != Keys.None || !apps.Enabled) return;
+            args.Handled = true;
+            args.SuppressKeyPress = true;
+            apps.Focus();
+            apps.DroppedDown = true;
         }
 
         /// <summary>
@@ -244,7 +327,8 @@
         /// <summary>
         /// Brings the list back to the single manual row and disables it. The drop-down is closed
         /// before its items change, and filling keeps the handlers quiet until ResetChoices does a
-        /// single refresh.
+        /// single refresh. The read entries are forgotten and the filter is emptied and disabled
+        /// too, because typed text can hold part of a private name.
         /// </summary>
         private void RemoveLabels()
         {
@@ -254,6 +338,10 @@
             apps.Items.Add(Manual);
             apps.SelectedIndex = 0;
             apps.Enabled = false;
+            entries = new StartupReview.Entry[0];
+            filter.Clear();
+            filter.Enabled = false;
+            matches.Text = "";
             filling = false;
             ResetChoices();
         }
@@ -296,7 +384,8 @@
             // The local copy keeps the source that started this read, so later checks can tell it
             // apart from a newer request.
             CancellationTokenSource current = request = new CancellationTokenSource();
-            // Old names are removed before reading, so the list never mixes two reads.
+            // Old names and any filter text are removed before reading, so the list never mixes
+            // two reads and every new read starts unfiltered.
             RemoveLabels();
             scan.Enabled = false;
             clear.Text = "Cancel";
@@ -323,13 +412,14 @@
             // A null result that reaches this point leaves only the manual row and shows the
             // unavailable message.
             if (result == null) { status.Text = "The list was unavailable. Try again or use Task Manager directly."; ResetChoices(); return; }
-            // BeginUpdate and EndUpdate group the additions into one redraw; the finally block
-            // ends the batch even if an add throws.
-            apps.BeginUpdate();
-            try { foreach (StartupReview.Entry item in result.Items) apps.Items.Add(item); }
-            finally { apps.EndUpdate(); }
-            // An empty read keeps the list disabled, so only the manual row is available.
-            apps.Enabled = result.Items.Count != 0;
+            // The entries are kept in the reader's order, and the list is built from them by the
+            // same code that typing in the filter uses; the filter is still empty here, so every
+            // entry is shown.
+            entries = result.Items.Cast<StartupReview.Entry>().ToArray();
+            // An empty read keeps the list and the filter disabled, so only the manual row is
+            // available.
+            filter.Enabled = entries.Length != 0;
+            ApplyFilter();
             status.Text = result.Summary;
             ResetChoices();
         }
@@ -367,6 +457,15 @@
         private static TextBox Seconds(string name, string description)
         {
             return new TextBox { Name = name, AccessibleName = description, Dock = DockStyle.Fill, Margin = new Padding(0, 3, 0, 4), MaxLength = 8, ShortcutsEnabled = false, Font = HomeStyle.Strong };
+        }
+
+        /// <summary>
+        /// The filter box starts disabled and takes a short phrase; unlike the seconds boxes, it
+        /// keeps the usual shortcut keys and context menu.
+        /// </summary>
+        private static TextBox Search(string name, string description)
+        {
+            return new TextBox { Name = name, AccessibleName = description, Dock = DockStyle.Fill, Margin = new Padding(0, 4, 0, 4), MaxLength = 60, Enabled = false };
         }
 
         private static Button ButtonFor(string id, string text, bool primary)
